The energy and mana test covers only one spend: 1 taken from 0.5. It never checks that a spend within what is left takes exactly that amount. It also never checks that energy and mana clamp each on their own amount. The wanted test covers those cases as well.

Today the energy and mana test builds an `ActorCharacterData` with energy and mana both at 0.5 and both maximums at 10. It calls `ApplyEnergy(-1)` and `ApplyMana(-1)` and asserts that both end at 0. That pins the clamp at zero for one input and nothing else. A clamp that always returned 0, or one that zeroed mana whenever energy ran out, would also pass. A spend that lands exactly on zero is not tried either.

The same arrange, act and assert fits every case, so I want it run over several inputs. I will turn the `[Fact]` into an xUnit `[Theory]` with `[InlineData]` rows rather than copy the body into new methods. The inputs are the starting energy, the starting mana, the amount spent and the two expected results. The original row (0.5, 0.5, -1 → 0, 0) stays as the first case, so no check is lost. The method name no longer says only "beyond what is left", so I rename it to describe both halves of the rule. Test method names are not referenced elsewhere.

The new rows are chosen so each one fails a different wrong implementation. Spending -0.5 from 0.5 must give exactly 0, which pins the edge of the clamp. Spending -0.25 from 0.5 must give 0.25, so a spend inside the budget subtracts and does not clamp. Two rows use uneven starts. Energy 0.5 and mana 3 spending -1 must give 0 and 2, and the mirrored row must give 2 and 0. Under the current single case those mixes are never run. Under the new rows, a shared or cross-wired clamp shows up as a wrong pair.

All expected values (0, 0.25, 2) can be represented exactly as floats, so the exact tuple comparison the test already uses stays sound without a tolerance. The maximums stay at 10, well above every start, so no row touches the upper bound. The comment inside the test is reworded so it stays true of all the rows.

@@ -186,14 +186,21 @@
         Assert.True(hero.GetComponent<CharacterController>().enabled && hero.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled);
     }
 
-    [Fact]
-    public void EnergyAndManaSpentBeyondWhatIsLeftStopAtZero()
-    {
-        var data = Asset<ActorCharacterData>("Hero", d => (d.energy, d.maxEnergy, d.mana, d.maxMana) = (0.5f, 10, 0.5f, 10));
-        data.ApplyEnergy(-1);
-        data.ApplyMana(-1);
-        // Spending 1 from 0.5 stops at 0 rather than reaching -0.5, for both energy and mana.
-        Assert.Equal((0f, 0f), (data.energy, data.mana));
+    [Theory]
+    [InlineData(0.5f, 0.5f, -1f, 0f, 0f)]
+    [InlineData(0.5f, 0.5f, -0.5f, 0f, 0f)]
+    [InlineData(0.5f, 0.5f, -0.25f, 0.25f, 0.25f)]
+    [InlineData(0.5f, 3f, -1f, 0f, 2f)]
+    [InlineData(3f, 0.5f, -1f, 2f, 0f)]
+    public void EnergyAndManaSpendWhatIsLeftAndStopAtZero(float energy, float mana, float spent, float energyLeft, float manaLeft)
+    {
+        var data = Asset<ActorCharacterData>("Hero", d => (d.energy, d.maxEnergy, d.mana, d.maxMana) = (energy, 10, mana, 10));
+        data.ApplyEnergy(spent);
+        data.ApplyMana(spent);
+        // A spend within what is left takes exactly that much; a spend beyond it stops at 0
+        // rather than going negative (1 from 0.5 gives 0, not -0.5), and energy and mana are
+        // each held to their own amount.
+        Assert.Equal((energyLeft, manaLeft), (data.energy, data.mana));
     }
 
     [Fact]
